When settings.txt is missing, locked or unreadable at start, or cannot be written when the main window closes, the user only gets an unhandled exception. Tell the user which file failed and why, and end the program cleanly, leaving the settings file untouched if it was never read.

FormMain_Load builds the path to settings.txt under Application.StartupPath and calls readsettings(path) with nothing around it. The try below it only covers restoring the window position and size, so a failure to read the file escapes from the Load handler. FormMain_FormClosed has the same gap at the other end: File.WriteAllLines(path, SAVEDATA) is unguarded, and the lines before it index SAVEDATA on the assumption that loading succeeded.

Take a program folder D:\bench with no settings.txt. Today the read throws a FileNotFoundException out of Load. With the change the user gets a message box starting "Settings cannot be read from D:\bench\settings.txt", followed by the system's own reason, and the window closes. If the file exists but is read-only at closing time, WriteAllLines throws UnauthorizedAccessException today; afterwards the user reads "Settings cannot be saved to D:\bench\settings.txt" with the reason, and closing carries on.

Swallowing the read failure, as the position block does with its empty catch, would be wrong here. The other windows take paths and channel data from the shared statics, for example SAVEDATA[43] as a folder for module files, so carrying on without settings would only move the failure somewhere more obscure. Closing is the honest outcome. I catch only IOException, which includes a missing file or folder, and UnauthorizedAccessException. Anything else, such as a bad value inside the file, is a different fault and should surface as it does now rather than be reported as an unreadable file.

Closing from Load has a consequence: FormClosed can now run while SAVEDATA is still null, and SAVEDATA[9] would then throw a NullReferenceException. So that handler has to return early in that case, which also means no settings file is created or overwritten after a failed read. A successful start and close still store the position in 9 and 11 and the size in 13 and 15. Worth pinning down are a start without the file, which should leave no file behind, and a close against a read-only file. The message boxes block, so an automated check has to dismiss them.

@@ -88,7 +88,16 @@
         private void FormMain_Load(object sender, EventArgs e)
         {
             path = Application.StartupPath + "\\settings.txt";
-            readsettings(path);
+            try
+            {
+                readsettings(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Settings cannot be read from " + path + "\n" + ex.Message);
+                Close();
+                return;
+            }
             try
             {
                 Location = new System.Drawing.Point(Convert.ToInt32(SAVEDATA[9]), Convert.ToInt32(SAVEDATA[11]));
@@ -121,11 +130,23 @@
 
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // nothing was read, so there is nothing to save
+            if (SAVEDATA == null)
+            {
+                return;
+            }
             SAVEDATA[9] = Location.X.ToString();
             SAVEDATA[11] = Location.Y.ToString();
             SAVEDATA[13] = Size.Width.ToString();
             SAVEDATA[15] = Size.Height.ToString();
-            File.WriteAllLines(path, SAVEDATA);
+            try
+            {
+                File.WriteAllLines(path, SAVEDATA);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Settings cannot be saved to " + path + "\n" + ex.Message);
+            }
         }
     }
 }
